When cell masking is on, the renderer marks and tests skipped cells by row and then column, while the mask has the width and height of the bit planes and those are read by column and then row. On a grid that is not square, the marks land at the wrong positions. On a square one, the plane step receives a mask flipped across the diagonal. Skipped cells should be marked where they really are, at every stage. Each cell's position and numbering should also be worked out in one place instead of separately per stage. Grids without masking must render as they do today.

The method handles a grid of cells in three stages: it marks cells that fall outside the image, it gathers a code for each cell from bit planes, and it draws the pattern that the code selects. All three stages have to agree on what a cell is. At present each one has its own way of naming a cell, and one of those ways contradicts the others.

The contradiction is in the mask. It is built as a PixelBuffer from width and height, in that order, and so is every plane. A plane is read with anpr(column, row), which fits that order. The mask is written with anpq(row, column, 1) and later tested with anpr(row, column). Two buffers of the same shape are therefore addressed with their axes swapped relative to each other.

A grid 4 wide and 2 high shows the effect. Take an origin of (256, 256), stepU of 256, stepV of 0, both pattern offsets at 8, qej at 3 and qek at 10. Column 2 gives sourceX 768, which shifts down to 3, and that is not below qej, so the cell is outside. Column 3 is outside too, and columns 0 and 1 are inside in both rows. The present lines mark (0, 2), (0, 3), (1, 2) and (1, 3). In a buffer that is 4 by 2, a second coordinate of 2 or 3 lies past the height. With column first, the marks go to (2, 0), (3, 0), (2, 1) and (3, 1), which all exist and are the right cells.

What the buffer does with a coordinate past its height is something I still have to check. It may ignore it, throw, or land on some other cell. None of those outcomes is useful here, so the answer does not change what has to be done.

A square grid hides the mistake better. With the same values and a height of 4, the drawing stage still skips the right cells, because the swapped write and the swapped read cancel out. The mask, however, is also handed to plane.anpq, and that call probably reads it in the same column-first order as anpr. It then sees rows 2 and 3 marked instead of columns 2 and 3. So the codes can go wrong even where the skipping looks correct, and fixing only the drawing test would not be enough.

The smallest repair is to swap the arguments in the two mask calls. That cures the symptom, but it leaves the reason the slip could survive. The mask stage computes a position from the origin plus row and column multiples. The drawing stage computes the same position by starting each row afresh and adding stepU and subtracting stepV as it goes. The codes are reached through two more running counters, index and codeIndex, which only work because both loops happen to visit cells in the same order. Nothing in the method says what cell (column, row) means.

I therefore want one small private type that holds the width, the origin and the two steps, and answers three questions about a cell: its horizontal position, its vertical position and its place in the code array. Every method on it takes column and then row. The mask, the planes and the drawing loop then all use the same pair in the same order, and a swapped call stands out against its neighbours.

I keep the type nested and private, since nothing outside this renderer needs it. I also leave the comparison against qej and qek in the method. Those members belong to the renderer, and moving the test would mean passing them and both offsets through a long parameter list. The four conditions themselves stay exactly as they are, including the point at which the offsets are added before the shift. This work is about where a cell is recorded, not about which cells count as outside.

Replacing the running sums with multiplication must not move any pattern. For an origin of (256, 256), stepU of 256 and stepV of 64, take column 2 of row 1. Today the row starts at (320, 512), and two column steps lead to (832, 384), which is pixel (3, 1) after the shift. The direct form gives 256 + 64 + 512 = 832 and 256 + 256 - 128 = 384, so the pixel is the same. If a sum exceeds the int range, ordinary unchecked arithmetic wraps to the same value by either route, so extreme step values behave as before too.

The code index is equally safe. The counters advance once per cell, row by row, so at column 2 of row 1 in a grid 4 wide they hold 6. The direct form is row times width plus column, which is also 6. The drawing counter also moves on for a skipped cell, and the direct form matches that without needing a statement outside the condition. The cost is a few multiplications per cell, which should be small beside the drawing call.

The values that feed this geometry are read by six near-identical groups of three statements, four with arrays of four shorts and two with arrays of two. I want those behind two short readers so that the grid's inputs can be seen together, right where the grid is created. The order of the reads matters, because each one presumably takes the next value from the processor. I assign them one per statement in the present order: width, height, horizontal origin, vertical origin, stepU, stepV. Each value still goes through the same hasher method as now.

Output changes only when masking is on. Non-square grids with outside cells get marks at the right places, and square ones can change when the set of outside cells is not symmetric about the diagonal, because the planes then receive a different mask. Without masking, the mask stays null, the drawing condition short-circuits before touching it, and positions, codes and clamping give the same values. No signature that another class could call is altered.

Tests should pin the masked cases first. The 4 by 2 grid above should leave columns 2 and 3 undrawn in both rows, and the mask that reaches the planes should carry the marks at those same columns. A 4 by 4 grid with the same values guards the square case, where looking only at the skipped cells would miss the fault. A grid taller than it is wide is worth adding, since its marks go astray along the other axis.

Two more checks protect what has to stay put. An unmasked grid with a nonzero stepV, such as the 64 used above, should produce the same image as before, which covers both the rotation and the code order. A grid with a zero width or height should still visit no cell and pass on a target holding only its fill.

@@ -25,24 +25,14 @@
 		base.__n5feceb66ffc86f38d952786c();
 		// The flags must be loaded before any GetFlagValue call below.
 		this.LoadFlags();
-		short[] data = new short[4];
-		ItemProcessor.apiv(data);
-		int width = this.hasher.qeu(data);
-		data = new short[4];
-		ItemProcessor.apiv(data);
-		int height = this.hasher.qeu(data);
-		data = new short[4];
-		ItemProcessor.apiv(data);
-		int originX = this.hasher.qeu(data);
-		data = new short[4];
-		ItemProcessor.apiv(data);
-		int originY = this.hasher.qeu(data);
-		data = new short[2];
-		ItemProcessor.apiv(data);
-		int stepU = this.hasher.qev(data);
-		data = new short[2];
-		ItemProcessor.apiv(data);
-		int stepV = this.hasher.qev(data);
+		// The values arrive in this fixed order, so these reads must not be reordered.
+		int width = this.ReadWideValue();
+		int height = this.ReadWideValue();
+		int originX = this.ReadWideValue();
+		int originY = this.ReadWideValue();
+		int stepU = this.ReadNarrowValue();
+		int stepV = this.ReadNarrowValue();
+		CellGrid grid = new CellGrid(width, originX, originY, stepU, stepV);
 		int[] counts = ItemCounter.njm();
 		InstructionBase instruction = ItemProcessor.apiz(counts[0]);
 		BufferSet buffers = (BufferSet)(object)instruction;
@@ -80,21 +70,20 @@
 		{
 			mask = new PixelBuffer(width, height, this.kux, this.kuw, this.kuy);
 			mask.anpq(0);
+			// The mask has the same width and height as the bit planes it is handed to, so it is
+			// addressed column first, as they are.
 			for (int row = 0; row < height; row++)
 			{
 				for (int column = 0; column < width; column++)
 				{
-					// Each row steps by (stepV, stepU) and each column by (stepU, -stepV), which
-					// rotates and scales the grid. For example, origin (0,0) with stepU=256 and
-					// stepV=0 maps column 2 of row 1 to (512, 256), that is, pixel (2,1).
-					int sourceX = originX + row * stepV + column * stepU;
-					int sourceY = originY + row * stepU - column * stepV;
+					int sourceX = grid.SourceX(column, row);
+					int sourceY = grid.SourceY(column, row);
 					if ((sourceX + offsetX) >> 8 <= 0
 						|| sourceX >> 8 >= this.qej
 						|| (sourceY + offsetY) >> 8 <= 0
 						|| sourceY >> 8 >= this.qek)
 					{
-						mask.anpq(row, column, 1);
+						mask.anpq(column, row, 1);
 					}
 				}
 			}
@@ -119,37 +108,33 @@
 		{
 			PixelBuffer plane = new PixelBuffer(width, height, this.kux, this.kuw, this.kuy);
 			plane.anpq(smooth, mode, false, masked, mask, offsetsX, offsetsY, -1);
-			int index = 0;
 			for (int row = 0; row < height; row++)
 			{
 				for (int column = 0; column < width; column++)
 				{
-					int value = plane.anpr(column, row) ^ (codes[index] & 1);
-					codes[index] = codes[index] << 1 | value;
-					index++;
+					int cell = grid.IndexOf(column, row);
+					int value = plane.anpr(column, row) ^ (codes[cell] & 1);
+					codes[cell] = codes[cell] << 1 | value;
 				}
 			}
 		}
 
 		int color = this.flagStore.GetFlagValue(PdfNamedAction.b("", FlagKeySeed));
-		int codeIndex = 0;
 		for (int row = 0; row < height; row++)
 		{
-			int sampleX = originX + row * stepV;
-			int sampleY = originY + row * stepU;
 			for (int column = 0; column < width; column++)
 			{
-				if (!masked || mask.anpr(row, column) != 1)
+				if (!masked || mask.anpr(column, row) != 1)
 				{
 					// The code is clamped to the valid pattern range, because a code can reach
 					// 2^bitCount - 1, which may exceed patternCount - 1.
-					int patternIndex = Math.Max(0, Math.Min(codes[codeIndex], patternCount - 1));
+					int code = codes[grid.IndexOf(column, row)];
+					int patternIndex = Math.Max(0, Math.Min(code, patternCount - 1));
 					PixelBuffer source = buffers.adzo()[patternIndex];
-					target.anpq(source, sampleX >> 8, sampleY >> 8, (long)color);
+					int sampleX = grid.SourceX(column, row) >> 8;
+					int sampleY = grid.SourceY(column, row) >> 8;
+					target.anpq(source, sampleX, sampleY, (long)color);
 				}
-				sampleX += stepU;
-				sampleY -= stepV;
-				codeIndex++;
 			}
 		}
 
@@ -167,6 +152,22 @@
 		ItemProcessor.apiv(target);
 	}
 
+	// Reads the next value that is stored as a group of four shorts.
+	private int ReadWideValue()
+	{
+		short[] data = new short[4];
+		ItemProcessor.apiv(data);
+		return this.hasher.qeu(data);
+	}
+
+	// Reads the next value that is stored as a group of two shorts.
+	private int ReadNarrowValue()
+	{
+		short[] data = new short[2];
+		ItemProcessor.apiv(data);
+		return this.hasher.qev(data);
+	}
+
 	private void LoadFlags()
 	{
 		short flags = ItemProcessor.apjd();
@@ -178,4 +179,47 @@
 	private Hasher hasher;
 
 	private bool renderToBuffer;
+
+	// Places the pattern cells in the image. A cell is always named by its column and then its
+	// row. Positions carry 8 fractional bits.
+	private sealed class CellGrid
+	{
+		internal CellGrid(int width, int originX, int originY, int stepU, int stepV)
+		{
+			this.width = width;
+			this.originX = originX;
+			this.originY = originY;
+			this.stepU = stepU;
+			this.stepV = stepV;
+		}
+
+		// Each row steps by (stepV, stepU) and each column by (stepU, -stepV), which rotates and
+		// scales the grid. For example, origin (0,0) with stepU=256 and stepV=0 maps column 2 of
+		// row 1 to (512, 256), that is, pixel (2,1).
+		internal int SourceX(int column, int row)
+		{
+			return this.originX + row * this.stepV + column * this.stepU;
+		}
+
+		internal int SourceY(int column, int row)
+		{
+			return this.originY + row * this.stepU - column * this.stepV;
+		}
+
+		// Cells are numbered row by row, from the left.
+		internal int IndexOf(int column, int row)
+		{
+			return row * this.width + column;
+		}
+
+		private readonly int width;
+
+		private readonly int originX;
+
+		private readonly int originY;
+
+		private readonly int stepU;
+
+		private readonly int stepV;
+	}
 }
